A chart field item in the HTML page designer forgets what it started as. As soon as the user picks another field or colour, the previous values are overwritten, and the only way back is to remember them and choose them again.

We want an item to say whether its field or its colour differs from what it was created with, and to go back to those values in one step. Going back must not claim a field the chart no longer offers as unused. Bound views should be told when these answers may have changed. Existing selection and colour behaviour stays the same.

The item is a thin editing wrapper. Its two-argument constructor takes the field name, calculation type, output name and colour from the definition it is given, and from then on those four properties are both the working state and the only record. Nothing in the constructor sets aside what the item looked like at the start.

The selection setter shows the consequence. When the incoming value is a ChartFieldModel, it writes FieldName, OutputName and TypeOfCalc straight over the current ones and then calls RefreshModel(true). The old trio is gone at that point. Colour has the same fate: the header says that changing colour or selection raises notifications and asks the owner to invalidate, and no earlier colour is stored by the constructor.

Take an item built from a definition with field name "Amount", output name "Total", a sum as its calculation and a red colour. The user picks "Quantity" with output "Count" and then turns the colour blue. Today the item holds "Quantity", "Count" and blue, and "Amount", "Total" and red are found nowhere in it. With the new members IsFieldChanged and IsColorChanged both answer true, and Revert puts "Amount", "Total", the sum and red back, provided the field is still free.

The starting values need a place to live. I keep them in a private ChartFieldModel created with the parameterless constructor, rather than in four loose fields. That way the comparison is the class's own equality, which the header describes as using field name, output name and calculation type, exactly the three values that make up a field choice. Four separate fields would need a second, hand-written comparison that could drift from it. The parameterless constructor leaves the snapshot without a model or a snapshot of its own, so nothing nests.

Colour is not part of that equality, so it gets its own answer. IsColorChanged compares through the static object.Equals, which copes with a null on either side and works whether the colour type is a class or a struct. If that type turns out to be a class without value equality, picking an equal but separate instance would count as a change. That is harmless, since reverting then just restores the same colour. If colours can be altered in place, the snapshot would follow them, and that still has to be checked in the colour type.

The case that needs most care is a field that has been taken in the meantime. The comment on AvailableFields says that the owner excludes fields already in use, so once an item moves from "Amount" to "Quantity", "Amount" probably becomes selectable for its neighbours. If a second item then picks "Amount" and the first one blindly restores itself, the chart carries the same field twice, something the selection list is designed to avoid.

So CanRevert asks the owner. If the field itself is unchanged, only the colour matters and the answer is simply IsColorChanged, with no look at the owner at all. If the field has changed, the starting one must appear among the owner's AvailableFields, compared by equality. In the example, with "Amount" taken by a neighbour, CanRevert is false, Revert returns false, and the item keeps "Quantity", "Count" and blue.

This rule is deliberately conservative. A starting field whose output name matches none of the owner's current definitions cannot be reverted to either, even though nobody else uses it. It could not be picked from the owner's unused definitions by hand either, so the one-step way back allows no more than the list does. The alternative, searching the owner's other items for a clash, would need access to its private list, and I prefer not to widen that class for this.

I also considered restoring just the colour when the field is taken. A call that sometimes restores everything and sometimes half of it is hard to explain on a button, so Revert is all or nothing, and its boolean result says which happened. The colour can still be set by hand in that situation, and the two separate change answers tell a view which part differs.

Copying the three field values now happens in three situations: choosing a field, taking the snapshot and reverting. I move it into one small private method and let the selection setter use it. It assigns name, output and calculation type in the same order as the setter does today, so choosing a field gives the same result and still ends in RefreshModel(true), including when the value is of another type. The constructor keeps its own assignments, because it copies from a plain definition and sets the colour as well.

Views need to hear about the new answers. RefreshModel already raises AvailableFields, SelectedItem and DesignerColor, so the three new names belong right there. The owner also calls RefreshModel on its items when it renumbers them, which means a neighbour's CanRevert can probably be refreshed when another item takes its starting field. Anyone subscribing to the item's notifications sees three more names per refresh; code that filters by name is unaffected. Revert itself goes through RefreshModel(true), so the owner is invalidated exactly as after a manual choice.

An item made with the parameterless constructor has no definition behind it, so it has no starting values. For it both change answers are false, CanRevert is therefore false without touching the null model, and Revert does nothing. I say so on that constructor, since its comment currently warns only about members that read Model. The other new thing to know is that the owner wraps each unused definition in an item too, so each of those now carries one extra small object, which I accept.

One assumption deserves a check in the owner. The starting values last as long as the item does, so the feature is useful only if the owner keeps its items alive across an invalidation. It renumbers and refreshes items it already holds, which suggests that it does. If some path rebuilds the list, the rebuilt items would take the current values as their start, and Revert would have nothing to undo.

Tests should pin down a fresh item reporting no change and refusing to revert, a colour change reverting without any field involved, and a field change reverting to name, output, calculation type and colour together. They should also cover the taken field, where Revert returns false and leaves all four values alone, and the parameterless item. Finally, one test should choose a field and confirm that the colour stays as it was, because the selection setter now goes through the shared copy.

@@ -3,7 +3,9 @@
  * ChartFieldsModel. Changing colour or selection raises change notifications and asks the owner to
  * invalidate. IsFirst and IsLast report true whenever the owner is in single-field mode. Equality
  * and hashing use field name, output name and calculation type, which the owner's Contains check
- * in AvailableFields relies on.
+ * in AvailableFields relies on. An item built from a definition remembers the values it started
+ * with, reports whether field or colour differ from them, and can go back to them as long as the
+ * starting field has not been taken by another item.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,13 @@
         private bool isLast;
 
         /// <summary>
-        /// Leaves model null; members that read Model need the two-argument constructor.
+        /// Field and colour as they were at construction; null when there was no definition.
+        /// </summary>
+        private readonly ChartFieldModel startingValues;
+
+        /// <summary>
+        /// Leaves model null; members that read Model need the two-argument constructor. There are
+        /// no starting values either, so the item never reports a change and Revert does nothing.
         /// </summary>
         public ChartFieldModel()
         {
@@ -38,6 +46,11 @@
             TypeOfCalc = field.TypeOfCalc;
             OutputName = field.OutputName;
             Color = field.Color;
+
+            // The snapshot has no model and no starting values of its own; it is never handed out.
+            startingValues = new ChartFieldModel();
+            startingValues.CopyField(this);
+            startingValues.Color = Color;
         }
 
         public DesignerColor DesignerColor
@@ -103,9 +116,7 @@
                 ChartFieldModel fieldModel = value as ChartFieldModel;
                 if (fieldModel != null)
                 {
-                    FieldName = fieldModel.FieldName;
-                    OutputName = fieldModel.OutputName;
-                    TypeOfCalc = fieldModel.TypeOfCalc;
+                    CopyField(fieldModel);
                 }
 
                 RefreshModel(true);
@@ -115,6 +126,72 @@
         public ChartFieldsModel Model
         {
             get { return model; }
+        }
+
+        /// <summary>
+        /// True when field name, output name or calculation type differ from the starting values.
+        /// </summary>
+        public bool IsFieldChanged
+        {
+            get { return startingValues != null && !Equals(startingValues); }
+        }
+
+        /// <summary>
+        /// Separate from IsFieldChanged because equality of items leaves the colour out.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get { return startingValues != null && !object.Equals(Color, startingValues.Color); }
+        }
+
+        /// <summary>
+        /// True when something differs from the starting values and the starting field is either
+        /// still the current one or among the owner's unused definitions.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (!IsFieldChanged) return IsColorChanged;
+
+                return IsStartingFieldFree();
+            }
+        }
+
+        /// <summary>
+        /// Restores field and colour together and invalidates the owner. Returns false and leaves
+        /// the item as it is when CanRevert is false.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!CanRevert) return false;
+
+            CopyField(startingValues);
+            Color = startingValues.Color;
+
+            RefreshModel(true);
+            return true;
+        }
+
+        private bool IsStartingFieldFree()
+        {
+            // The owner leaves out fields in use, so a field taken by another item is not found.
+            foreach (ChartFieldModel field in model.AvailableFields)
+            {
+                if (startingValues.Equals(field)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the values that identify a field; the colour is left alone.
+        /// </summary>
+        private void CopyField(ChartFieldModel source)
+        {
+            FieldName = source.FieldName;
+            OutputName = source.OutputName;
+            TypeOfCalc = source.TypeOfCalc;
         }
 
         /// <summary>
@@ -141,6 +218,9 @@
             OnPropertyChanged("AvailableFields");
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("DesignerColor");
+            OnPropertyChanged("IsFieldChanged");
+            OnPropertyChanged("IsColorChanged");
+            OnPropertyChanged("CanRevert");
 
             if (invalidateModel)
                 Model.InvalidateModel();
